The volume slider can only lie flat. Its bar, thumb, elapsed fill and mouse handling are all worked out along the x axis. A layout that wants an upright volume control, such as a narrow side panel, cannot use it at all.

The slider should have a choice of horizontal or vertical orientation, settable in the designer and in code. A vertical slider has 0 at the bottom and 100 at the top. Its elapsed part fills upward, and clicks and drags follow the pointer's height. Wheel, keys, muting and events behave exactly as now. Horizontal stays the default and looks and behaves the same.

Today every piece of geometry in the control assumes a horizontal bar. BarRect takes a quarter of Height as the bar's thickness and insets it by half a thumb from the left and right ends. ValueToX turns a value into an offset from bar.Left, and XToValue turns a mouse X back into a value. OnMouseDown and OnMouseMove pass e.X. OnPaint builds the elapsed rectangle from bar.X to the thumb's x and sizes the thumb with ThumbSize along x and ThumbHeight along y. It also picks gradient angles of 90 degrees for the bar and 0 for the thumb. There is no switch anywhere, so a vertical slider can only be had by writing another control.

I want one new public setting, named Orientation and typed with the WinForms Orientation enum. Users and the designer will set it by that name, and the enum is already in System.Windows.Forms, which the file imports. It defaults to Horizontal, and I mark it with DefaultValue from System.ComponentModel. That namespace is imported but unused so far. The mark keeps the designer from writing the default into every form that holds a slider. The now-playing form creates its slider with the default, so it keeps drawing and behaving as it does now. Setting the property repaints, like the other appearance setters.

I considered keeping the horizontal code and drawing a vertical slider by rotating the Graphics in OnPaint. That fixes painting but not hit testing. XToValue would still read e.X, and BarRect would still describe a horizontal strip, so the two would no longer map over the same span. The file's own header points out that painting and hit testing share BarRect. So I make BarRect and the two mapping functions orientation-aware, and everything else follows from them.

BarRect gains a vertical branch. The bar's thickness is a quarter of Width, at least 3 pixels, centred across. It is inset by half a thumb at the top and bottom, and its length is Height minus ThumbSize minus 1, kept at 1 or more. The horizontal branch is the present expression unchanged. For a vertical control of Width 20 and Height 108 with ThumbSize 8, that gives X 7, Y 4, width 5, height 99. This mirrors the horizontal example the comment already gives for Width 108 and Height 20.

The mapping functions become ValueToPos and PosToValue. A small BarLength helper returns bar.Height when vertical and bar.Width otherwise. Horizontally the position is still bar.Left plus the offset. Vertically it is bar.Bottom minus the offset, so 0 sits at the bottom and 100 at the top. The inverse measures from bar.Bottom down to the position. Both functions are private, so renaming them breaks nothing outside. They keep the long product and the Math.Round exactly as now.

Take value 50 as an example. With the horizontal bar above, ValueToPos gives 4 + 50*99/100 = 4 + 49 = 53, the same 53 that ValueToX gives today. With the vertical bar, bar.Bottom is 103, so it gives 103 - 49 = 54. Going back, a vertical y of 54 gives (103 - 54)*100/99 = 49.49, rounded to 49. That is the same one-step loss as the horizontal round trip, where x 53 gives 49. A y above the bar's top gives a value over 100 and clamps to 100. A y below the bottom gives a negative value and clamps to 0, just as positions past either end clamp horizontally.

The mouse handlers need the coordinate along the bar rather than e.X. A helper takes a Point and returns Y when vertical and X otherwise. OnMouseDown and OnMouseMove pass it e.Location. The press still focuses, captures, starts the drag and jumps the value at once. The move still sets only changed values. Mouse capture matters even more vertically, because a drag above or below a short control is the normal way to reach 100 or 0.

The wheel and keys need no change. ChangeBy steps from the current value whatever the orientation. OnKeyDown already lowers with Left and Down and raises with Right and Up, which reads naturally for an upright slider too. Home and End still go to 0 and 100. Muting is untouched: a negative Value is still stored as given, drawn as 0, and raised to 0 before a step.

In OnPaint the thumb position comes from ValueToPos once, as before. The bar gradient rectangle is one pixel wider than the bar on each side when vertical. Its angle is 0 degrees, so the shading still runs across the bar's thickness as the 90-degree gradient does horizontally. Both the bar fill and the elapsed fill share that rectangle and angle, held in locals.

The elapsed part is the bar clipped to the low end of the thumb. Horizontally that is still bar.X to the thumb centre. Vertically it runs from the thumb centre down to bar.Bottom, so its height is bar.Bottom minus the thumb position. At value 0, or when muted, that height is 0. The guard now requires both width and height above 0, so an empty clip is never set in either orientation. The saved clip is restored as before, so the outline and thumb still draw unclipped.

The thumb keeps ThumbSize as its extent along the bar and ThumbHeight as its extent across it. That stays consistent with how the two properties already work, and the horizontal results are identical. Vertically the across size is limited to Width - 1, the way Height - 1 limits it now. The thumb is centred across the control and on the value's position along the bar. Its gradient turns to 90 degrees over a rectangle one pixel taller at each end, so the shading again runs across its thin side. The focus rectangle round the whole control needs no change.

Several comments become wrong and must be mended. The file header speaks of a horizontal slider, XToValue and ValueToX. The BarRect comment speaks of a quarter of the height. The OnMouseDown comment says XToValue clamps. The paint comments describe a thumb centred on the x position. I rewrite each to cover both orientations. The ThumbSize and ThumbHeight summary now also says which dimension each one sets.

Switching the orientation does not swap Width and Height. A slider turned vertical but left 108 by 20 would get an 11-pixel-long bar, because Height 20 minus ThumbSize 8 minus 1 is 11 and a quarter of Width 108 is 27 thick. That is odd, but it is what the designer shows, and the user resizes it. Swapping the size silently would fight anchoring and docking in the hosting form. ResizeRedraw is already on, so any resize repaints with the new geometry.

A test should pin down four things. A new slider reports Horizontal, and setting Value to 40, to -40 and then 150 still gives 40, -40 and 100 with one ValueChanged per set. A vertical slider of 20 by 108 given a left press at y 54 ends up at 49. A press below the bar gives 0 and one above it gives 100. Arrow keys still move by SmallChange in the vertical slider.

@@ -1,10 +1,12 @@
 /*
- * A focusable horizontal slider that paints itself: a rounded bar, an elapsed part filled up to
- * the thumb, the thumb, and an optional focus rectangle. Mouse presses and drags, the wheel and
- * keys all become sets of Value. Presses and drags set it straight from XToValue. The wheel and
- * keys go through ChangeBy, which steps from the current value and clamps. Each set repaints and
- * raises ValueChanged. Painting and hit testing both use BarRect, so ValueToX and XToValue map
- * over the same span, and the range stays 0..100 because the minimum and maximum have no setters.
+ * A focusable slider, horizontal or vertical, that paints itself: a rounded bar, an elapsed part
+ * filled from the low end up to the thumb, the thumb, and an optional focus rectangle. Mouse
+ * presses and drags, the wheel and keys all become sets of Value. Presses and drags set it
+ * straight from PosToValue, which reads X when horizontal and Y when vertical. The wheel and keys
+ * go through ChangeBy, which steps from the current value and clamps. Each set repaints and raises
+ * ValueChanged. Painting and hit testing both use BarRect, so ValueToPos and PosToValue map over
+ * the same span, and the range stays 0..100 because the minimum and maximum have no setters.
+ * A vertical slider has 0 at the bottom and 100 at the top.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
         private uint m_nSmallChange = 1;
         private int m_nThumbSize = 8;
         private int m_nThumbHeight = 16;
+        private Orientation m_orientation = Orientation.Horizontal;
 
         public event EventHandler ValueChanged;
 
@@ -102,42 +105,77 @@
         public uint LargeChange { get { return m_nLargeChange; } set { m_nLargeChange = value; } }
         public uint SmallChange { get { return m_nSmallChange; } set { m_nSmallChange = value; } }
         /// <summary>
-        /// Thumb sizes are kept at 1 pixel or more.
+        /// Horizontal by default. Changing it repaints but leaves the control's size as it is.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation { get { return m_orientation; } set { m_orientation = value; Invalidate(); } }
+        /// <summary>
+        /// Thumb sizes are kept at 1 pixel or more. ThumbSize is the thumb's extent along the bar
+        /// and ThumbHeight its extent across it, in either orientation.
         /// </summary>
         public int ThumbSize { get { return m_nThumbSize; } set { m_nThumbSize = Math.Max(value, 1); Invalidate(); } }
         public int ThumbHeight { get { return m_nThumbHeight; } set { m_nThumbHeight = Math.Max(value, 1); Invalidate(); } }
         #endregion
 
         #region geometry
+        private bool IsVertical
+        {
+            get { return m_orientation == Orientation.Vertical; }
+        }
+
         private Rectangle BarRect
         {
             get
             {
-                // The bar is a quarter of the control's height, at least 3 pixels, centred
-                // vertically, and inset by half a thumb at each end so the thumb at 0 or 100 stays
-                // inside. With Width 108, Height 20 and ThumbSize 8 it is X 4, Y 7, width 99,
-                // height 5. The width is kept at 1 or more so XToValue never divides by zero.
+                // The bar is a quarter of the control's thickness across it, at least 3 pixels,
+                // centred across, and inset by half a thumb at each end so the thumb at 0 or 100
+                // stays inside. Horizontal with Width 108, Height 20 and ThumbSize 8 it is X 4,
+                // Y 7, width 99, height 5; vertical with Width 20 and Height 108 it is X 7, Y 4,
+                // width 5, height 99. The length is kept at 1 or more so PosToValue never divides
+                // by zero.
+                if (IsVertical)
+                {
+                    int nWidth = Math.Max(Width / 4, 3);
+                    return new Rectangle((Width - nWidth) / 2, m_nThumbSize / 2, nWidth, Math.Max(Height - m_nThumbSize - 1, 1));
+                }
                 int nHeight = Math.Max(Height / 4, 3);
                 return new Rectangle(m_nThumbSize / 2, (Height - nHeight) / 2, Math.Max(Width - m_nThumbSize - 1, 1), nHeight);
             }
         }
 
-        private int ValueToX(int nValue)
+        private int BarLength(Rectangle bar)
+        {
+            return IsVertical ? bar.Height : bar.Width;
+        }
+
+        /// <summary>
+        /// The coordinate of a point along the bar: Y when vertical, X otherwise.
+        /// </summary>
+        private int PosAlongBar(Point pt)
+        {
+            return IsVertical ? pt.Y : pt.X;
+        }
+
+        private int ValueToPos(int nValue)
         {
             Rectangle bar = BarRect;
             nValue = Math.Max(nValue, m_nMinimum); // muted (negative) is drawn as 0
-            // The long product keeps value times width from overflowing. With the bar above, value
-            // 50 gives 4 + 50*99/100 = 4 + 49 = 53.
-            return bar.Left + (int)((long)(nValue - m_nMinimum) * bar.Width / Math.Max(m_nMaximum - m_nMinimum, 1));
-        }
-
-        private int XToValue(int x)
+            // The long product keeps value times length from overflowing. With the horizontal bar
+            // above, value 50 gives 4 + 50*99/100 = 4 + 49 = 53; with the vertical bar it counts
+            // up from the bottom and gives 103 - 49 = 54.
+            int nOffset = (int)((long)(nValue - m_nMinimum) * BarLength(bar) / Math.Max(m_nMaximum - m_nMinimum, 1));
+            return IsVertical ? bar.Bottom - nOffset : bar.Left + nOffset;
+        }
+
+        private int PosToValue(int nPos)
         {
             Rectangle bar = BarRect;
-            // This is the inverse of ValueToX, rounded to the nearest step. x 53 gives
+            // This is the inverse of ValueToPos, rounded to the nearest step. Horizontal x 53 gives
             // (53-4)*100/99 = 49.49, so 49, one less than the 50 that mapped to 53, since both
-            // directions lose fractions. Positions left or right of the bar clamp to 0 or 100.
-            int nValue = m_nMinimum + (int)Math.Round((double)(x - bar.Left) * (m_nMaximum - m_nMinimum) / bar.Width);
+            // directions lose fractions; vertical y 54 gives (103-54)*100/99, also 49. Positions
+            // past either end of the bar clamp to 0 or 100.
+            int nOffset = IsVertical ? bar.Bottom - nPos : nPos - bar.Left;
+            int nValue = m_nMinimum + (int)Math.Round((double)nOffset * (m_nMaximum - m_nMinimum) / BarLength(bar));
             return Math.Min(Math.Max(nValue, m_nMinimum), m_nMaximum);
         }
 
@@ -158,12 +196,12 @@
             {
                 // Taking focus lets the arrow keys work right after a click and brings up the
                 // focus rectangle. Capturing the mouse keeps moves coming while the pointer is
-                // dragged past either end, where XToValue clamps.
+                // dragged past either end, where PosToValue clamps.
                 Focus();
                 Capture = true;
                 m_bDragging = true;
                 // The value jumps to the clicked point at once, not only once the mouse moves.
-                Value = XToValue(e.X);
+                Value = PosToValue(PosAlongBar(e.Location));
             }
         }
 
@@ -172,7 +210,7 @@
             base.OnMouseMove(e);
             if (m_bDragging)
             {
-                int nValue = XToValue(e.X);
+                int nValue = PosToValue(PosAlongBar(e.Location));
                 // Only changed values are set, so ValueChanged fires once per step rather than
                 // once per pixel moved.
                 if (nValue != m_nValue)
@@ -259,28 +297,35 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle bar = BarRect;
+            bool bVertical = IsVertical;
             // This is computed once and used both to end the elapsed part and to centre the thumb.
-            int nThumbX = ValueToX(m_nValue);
+            int nThumbPos = ValueToPos(m_nValue);
+            // The gradient runs across the bar's thickness: top to bottom (90 degrees) over a
+            // rectangle one pixel taller than a horizontal bar at top and bottom, or left to right
+            // (0 degrees) over a rectangle one pixel wider than a vertical bar at each side.
+            Rectangle barGradient = bVertical ? new Rectangle(bar.X - 1, bar.Y, bar.Width + 2, bar.Height) : new Rectangle(bar.X, bar.Y - 1, bar.Width, bar.Height + 2);
+            float fBarAngle = bVertical ? 0f : 90f;
 
             using (GraphicsPath path = RoundRect(bar, m_sizeBorderRoundRect))
             {
-                // The gradient runs top to bottom (90 degrees) over a rectangle one pixel taller
-                // than the bar at top and bottom.
-                using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(bar.X, bar.Y - 1, bar.Width, bar.Height + 2), m_colBarOuter, m_colBarInner, 90f))
+                using (LinearGradientBrush brush = new LinearGradientBrush(barGradient, m_colBarOuter, m_colBarInner, fBarAngle))
                 {
                     g.FillPath(brush, path);
                 }
-                // The elapsed part is the bar clipped at the thumb centre. Filling the whole
-                // rounded path under a clip keeps the rounded left end. At value 0 or when muted
-                // the width is 0 and nothing is drawn.
-                Rectangle elapsed = new Rectangle(bar.X, bar.Y, nThumbX - bar.X, bar.Height);
-                if (elapsed.Width > 0)
+                // The elapsed part is the bar clipped at the thumb centre, from the left end when
+                // horizontal and from the bottom end when vertical. Filling the whole rounded path
+                // under a clip keeps that end rounded. At value 0 or when muted the elapsed length
+                // is 0 and nothing is drawn.
+                Rectangle elapsed = bVertical
+                    ? new Rectangle(bar.X, nThumbPos, bar.Width, bar.Bottom - nThumbPos)
+                    : new Rectangle(bar.X, bar.Y, nThumbPos - bar.X, bar.Height);
+                if (elapsed.Width > 0 && elapsed.Height > 0)
                 {
                     // The old clip is saved and put back so the outline and thumb below draw
                     // unclipped.
                     Region oldClip = g.Clip;
                     g.SetClip(elapsed, CombineMode.Intersect);
-                    using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(bar.X, bar.Y - 1, bar.Width, bar.Height + 2), m_colElapsedOuter, m_colElapsedInner, 90f))
+                    using (LinearGradientBrush brush = new LinearGradientBrush(barGradient, m_colElapsedOuter, m_colElapsedInner, fBarAngle))
                     {
                         g.FillPath(brush, path);
                     }
@@ -293,12 +338,24 @@
                 }
             }
 
-            // The thumb is kept at least one pixel shorter than the control so it fits, and is
-            // centred both on the value's x position and vertically.
-            int nThumbHeight = Math.Min(m_nThumbHeight, Height - 1);
-            Rectangle thumb = new Rectangle(nThumbX - m_nThumbSize / 2, (Height - nThumbHeight) / 2, m_nThumbSize, nThumbHeight);
+            // The thumb's extent across the bar is kept at least one pixel short of the control's
+            // thickness so it fits, and it is centred both on the value's position along the bar
+            // and across the control.
+            Rectangle thumb;
+            if (bVertical)
+            {
+                int nThumbWidth = Math.Min(m_nThumbHeight, Width - 1);
+                thumb = new Rectangle((Width - nThumbWidth) / 2, nThumbPos - m_nThumbSize / 2, nThumbWidth, m_nThumbSize);
+            }
+            else
+            {
+                int nThumbHeight = Math.Min(m_nThumbHeight, Height - 1);
+                thumb = new Rectangle(nThumbPos - m_nThumbSize / 2, (Height - nThumbHeight) / 2, m_nThumbSize, nThumbHeight);
+            }
+            // The thumb's gradient runs across its thin side, one pixel beyond it at each end.
+            Rectangle thumbGradient = bVertical ? new Rectangle(thumb.X, thumb.Y - 1, thumb.Width, thumb.Height + 2) : new Rectangle(thumb.X - 1, thumb.Y, thumb.Width + 2, thumb.Height);
             using (GraphicsPath path = RoundRect(thumb, m_sizeThumbRoundRect))
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(thumb.X - 1, thumb.Y, thumb.Width + 2, thumb.Height), m_colThumbOuter, m_colThumbInner, 0f))
+            using (LinearGradientBrush brush = new LinearGradientBrush(thumbGradient, m_colThumbOuter, m_colThumbInner, bVertical ? 90f : 0f))
             using (Pen pen = new Pen(m_colThumbPen))
             {
                 g.FillPath(brush, path);
